When a motor file fails to load, OpenFile simply returns false and the motor list is empty. Nothing says why. A user with a hand-edited file of dozens of motors cannot tell whether the file is missing, the root is not an array, or one entry lacks a field or has a bad curve point. They have to bisect the file by hand.

The provider should keep a readable description of the last failure in a public `LastError` property. It should name the entry index, the motor's name when known, and what was wrong. After a successful load it should be empty. Success, failure and the loaded data must behave as they do today.

OpenFile reads the whole file inside one try block. Every kind of failure is collapsed into a single catch (Exception) that clears the list and returns false. The exception itself is thrown away. It may be a missing file, a root that is not a JArray, a missing key or a value that will not convert to double. The exceptions that reach the catch are mostly incidental ones, not messages written for a person. A missing "name" key, for instance, makes json_motors[i]["name"] return null, so the failure is a NullReferenceException from ToString(). A missing "curve" key casts null to JArray without complaint and then fails on json_curve.Count. Even if the exception were kept, its text would not point at the real cause. The index of the failing entry is lost too.

The caller in the motor database only checks the boolean from json.OpenFile(file). So the result contract must stay as it is: true with the motors loaded, or false with an empty list. What I add sits beside that contract. The provider gets a LastError string property that mirrors how Name already exposes filename. A backing field lastError starts as String.Empty. OpenFile resets it to String.Empty at the start, next to motors.Clear(). A successful load therefore always leaves it empty, and a failed load always leaves a fresh message.

I could change the return type or throw a dedicated exception instead. Either would break the existing call, which relies on a bool and on no exception escaping. An out parameter would need a second signature for the same operation. A read-only property keeps the call site untouched and fits the file's pattern of simple getters over private fields.

To say where a failure happened, I keep two locals outside the try: current, starting at -1, and current_name. At the top of each loop pass, current becomes i and current_name is reset. Once the name has been read, current_name holds it. The catch then builds the message. If current is still below zero, the failure happened before any entry was reached: opening the file, parsing the JSON, or the root check. In that case the exception's own Message is used, which for a missing file is the framework's file-not-found text. Otherwise the message is "Motor entry {index}: ..." or, when a name is known, "Motor entry {index} ({name}): ...". The index is the zero-based position in the JSON array, the same i the loop uses.

The causes also need readable wording. I add three small static helpers before OpenFile. RequiredField looks a key up on the entry and throws a FormatException saying the field is missing when the indexer returns null. ToNumber wraps the existing (double) conversion and rethrows any failure as "... is not a number". RequiredNumber chains the two for a named field. These are tied to this file's format rather than a generic pattern. They exist because each value in a motor entry fails in its own incidental way today.

I take care not to make the reader stricter than it is now. RequiredField treats only an absent key as missing, not a JSON null. Today "name": null yields a JValue whose ToString() is an empty string, and that entry loads; it still will. ToNumber keeps the plain (double) cast rather than checking the token type. A numeric string such as "50" converts today and must keep converting. Curve points are still accepted when they have more than two elements, and only the first two are read. The check is Count < 2, which rejects exactly the cases that throw ArgumentOutOfRangeException or fail on a non-array token today. A "delays" key that is present but not an array failed the (JArray) cast before, and still fails, now with a message. That includes an explicit null, because a JValue null cannot be cast to JArray. A missing key and an empty array still give null Delays, as the comment there says.

The root check changes from a hard cast to an as-cast followed by a FormatException, "the file does not hold a JSON array of motors". The old comment says the cast throws and the catch turns that into false. That is no longer literally how it works, so I rewrite the comment to say a non-array root fails with a message in LastError. Each entry is also checked to be a JObject before any key is read. A number or nested array in the root array threw from the string indexer before. Now it reports "the entry is not a JSON object" under its index.

The remaining reads move from json_motors[i][...] to the checked entry, through the helpers. For curve points, the point index goes into the description, so a bad value reads "curve point 3 is not a number". Delays use "delay k" the same way. The weight arithmetic is unchanged: BodyWeight is still weight_common minus weight_propellant, so the comment's 50 and 20 example still gives 30. The back reference to this and the motors.Add order also stay as they are.

Take a file whose root is an array of two motors, where the second, named "D12", has no "curve" key. Today the first motor is built, then json_curve is null for the second and json_curve.Count throws. The catch clears the list and OpenFile returns false, with nothing else to go on. With the new lines OpenFile still returns false and Motors is still empty, but LastError reads "Motor entry 1 (D12): field "curve" is missing". A file whose root is an object, say {"motors": []}, returns false today through an InvalidCastException. It will still return false, and LastError will hold the root-array message.

The header comment at the top of the file says that a failed read empties the list and returns false. I extend that sentence to mention that LastError then describes which entry failed and why. The catch comment is updated the same way, so neither comment goes stale.

A test should load a well-formed file and check that the result is true and LastError is empty. It should then load files with a missing field, a non-numeric weight, a one-element curve point, a non-array root and a nonexistent path. Each should return false and an empty Motors, and the message should name the expected index and cause. The test should also load a bad file followed by a good one through the same instance, to confirm the message is cleared. Another case should confirm that a numeric string weight and "name": null still load as before.

@@ -2,8 +2,8 @@
  * Reads a JSON file holding an array of motor entries into Motor objects, each with weights, size,
  * thrust curve and optional delays, and serves them through Motors and Name. OpenFile clears any
  * earlier motors, builds one Motor per entry and points its Provider back at this instance. If
- * reading fails at any point, it empties the list and returns false. Destroy removes that back
- * reference from every motor and empties the list.
+ * reading fails at any point, it empties the list and returns false, and LastError then says which
+ * entry failed and why. Destroy removes that back reference from every motor and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     {
         List<Motor> motors = new List<Motor>();
         string filename = String.Empty;
+        string lastError = String.Empty;
 
         public Motor[] Motors
         {
@@ -32,6 +33,13 @@
             get { return filename; }
         }
 
+        // Describes why the last OpenFile call returned false, naming the motor entry when the
+        // failure lies inside one. It is empty after a successful load.
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public void Destroy()
         {
             foreach (var m in motors)
@@ -41,59 +49,109 @@
             motors.Clear();
         }
 
+        // Only an absent key counts as missing; a JSON null is passed on as before.
+        static JToken RequiredField(JObject entry, string key)
+        {
+            JToken value = entry[key];
+            if (value == null)
+                throw new FormatException(String.Format("field \"{0}\" is missing", key));
+            return value;
+        }
+
+        static double ToNumber(JToken value, string what)
+        {
+            try
+            {
+                return (double)value;
+            }
+            catch (Exception)
+            {
+                throw new FormatException(String.Format("{0} is not a number", what));
+            }
+        }
+
+        static double RequiredNumber(JObject entry, string key)
+        {
+            return ToNumber(RequiredField(entry, key), String.Format("field \"{0}\"", key));
+        }
+
         public bool OpenFile(string filename)
         {
             // Only the file name is kept, without its directory, and it is set before parsing, so
             // Name changes even when the load fails.
             this.filename = Path.GetFileName(filename);
             motors.Clear();
+            lastError = String.Empty;
+
+            // Position and name of the entry being read, used to describe a failure.
+            int current = -1;
+            string current_name = null;
 
             try
             {
                 using (StreamReader file = File.OpenText(filename))
                 {
-                    // The root must be a JSON array, or the cast throws and the catch turns that
-                    // into a false result.
-                    JArray json_motors = (JArray)JToken.ReadFrom(new JsonTextReader(file));
+                    // The root must be a JSON array of motor objects; anything else fails with a
+                    // message in LastError and a false result.
+                    JArray json_motors = JToken.ReadFrom(new JsonTextReader(file)) as JArray;
+                    if (json_motors == null)
+                        throw new FormatException("the file does not hold a JSON array of motors");
                     for (int i = 0; i < json_motors.Count; i++)
                     {
+                        current = i;
+                        current_name = null;
+
+                        JObject entry = json_motors[i] as JObject;
+                        if (entry == null)
+                            throw new FormatException("the entry is not a JSON object");
+
                         Motor motor = new Motor();
-                        motor.Name = json_motors[i]["name"].ToString();
-                        motor.Producer = json_motors[i]["producer"].ToString();
+                        motor.Name = RequiredField(entry, "name").ToString();
+                        current_name = motor.Name;
+                        motor.Producer = RequiredField(entry, "producer").ToString();
 
-                        double weight_all = (double)json_motors[i]["weight_common"];
-                        double weight_powder = (double)json_motors[i]["weight_propellant"];
+                        double weight_all = RequiredNumber(entry, "weight_common");
+                        double weight_powder = RequiredNumber(entry, "weight_propellant");
                         // The file gives the total weight, and the body weight is derived from it,
                         // for example weight_common 50 and weight_propellant 20 give BodyWeight
                         // 30.
                         motor.BodyWeight = weight_all - weight_powder;
                         motor.PropellantWeight = weight_powder;
-                        motor.Diameter = (double)json_motors[i]["diameter"];
-                        motor.Length = (double)json_motors[i]["length"];
+                        motor.Diameter = RequiredNumber(entry, "diameter");
+                        motor.Length = RequiredNumber(entry, "length");
 
                         List<Point> curve = new List<Point>();
-                        JArray json_curve = (JArray)json_motors[i]["curve"];
+                        JArray json_curve = RequiredField(entry, "curve") as JArray;
+                        if (json_curve == null)
+                            throw new FormatException("field \"curve\" is not an array");
                         for (int j = 0; j < json_curve.Count; j++)
                         {
                             // Each curve point is a two-element array, with index 0 read as X and
                             // index 1 as Y.
+                            JArray json_point = json_curve[j] as JArray;
+                            if (json_point == null || json_point.Count < 2)
+                                throw new FormatException(String.Format("curve point {0} is not a pair of numbers", j));
+                            string point_name = String.Format("curve point {0}", j);
                             curve.Add(new Point
                             {
-                                X = (double)json_curve[j][0],
-                                Y = (double)json_curve[j][1]
+                                X = ToNumber(json_point[0], point_name),
+                                Y = ToNumber(json_point[1], point_name)
                             });
                         }
 
                         motor.ThrustCurve = curve.ToArray();
 
-                        JArray json_delays = (JArray)json_motors[i]["delays"];
+                        JToken delays_token = entry["delays"];
+                        JArray json_delays = delays_token as JArray;
+                        if (delays_token != null && json_delays == null)
+                            throw new FormatException("field \"delays\" is not an array");
                         // A missing "delays" key and an empty array both give null Delays.
                         if (json_delays != null && json_delays.Count > 0)
                         {
                             motor.Delays = new double[json_delays.Count];
 
                             for(int k = 0; k < json_delays.Count; k++)
-                                motor.Delays[k] = (double)json_delays[k];
+                                motor.Delays[k] = ToNumber(json_delays[k], String.Format("delay {0}", k));
                         }
                         else
                         {
@@ -106,10 +164,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A malformed or incomplete file, such as an entry without a curve, gives false
-                // instead of an exception.
+                // instead of an exception, and LastError tells which entry failed and why.
+                if (current < 0)
+                    lastError = ex.Message;
+                else if (String.IsNullOrEmpty(current_name))
+                    lastError = String.Format("Motor entry {0}: {1}", current, ex.Message);
+                else
+                    lastError = String.Format("Motor entry {0} ({1}): {2}", current, current_name, ex.Message);
                 motors.Clear();
                 return false;
             }
